An app order can be filled with values that its table cannot hold. CustomerID, ShipCustomerID, ShipType, ClientInfo and FingerCode may be longer than 255 characters. PayMode may be longer than 50. An amount may be too large for decimal(19,4). Today the value is accepted without complaint, and the trouble only shows up later at the insert, as a database error that does not say which field was at fault.

An oversized value should be refused as soon as it is set, with a message that names the property and the limit. Values that fit today must keep working.

Every property of the app order is a plain wrapper around SetProperty. The setter takes whatever it is given, stores it in the backing field and raises PropertyChanged when the value changes. The only limits are in the Column attributes. Five text columns say StringLength = 255, PayMode says 50, and the five money columns say DbType = "decimal(19,4)". Those attributes shape the table that CodeFirst creates, but nothing in the class checks them.

So a value that does not fit travels a long way before anything notices. It might be a 300-character FingerCode in the JSON the app sends, or a PayMode string built in the restaurant service. It reaches the insert, and on a server that enforces the declared column, that is where it fails. The message there is about truncation or arithmetic overflow. It usually does not name the property and never names the order. By then the order has already been changed in memory: the status is set to 已结账, the pay amounts and dates are filled in, and the detail remarks are rewritten.

What I want is for the setter to reject the value at the moment it arrives, naming the property, the limit and the offending size. Each class, JSON and FreeSql, writes through the property setter, and so does the service code that assigns PayMode, Cash, VISA, PayOthers and Vouchers. A check in the setter therefore covers every path into the object. A separate validation method would be easy to forget, and nothing would call it today. Silently truncating is worse than failing, because a customer ID or finger code cut short is still a wrong value.

For the text columns I add one small static helper. It returns the value unchanged when it is null or short enough. Otherwise it throws an ArgumentException whose message reads "CustomerID is 300 characters long, but its column holds at most 255.", and whose ParamName is the property name. Each of the six limited setters passes its value through the helper before SetProperty. Remark keeps StringLength = -1 and gets no check, since its column has no limit.

For the money columns a second helper compares against the largest magnitude decimal(19,4) can hold, 999999999999999.9999. A value beyond it, positive or negative, gets an ArgumentOutOfRangeException that carries the property name, the actual value and the range. The range is symmetric because nothing here says amounts must be positive, and refunds or corrections might be negative. I do not reject values with more than four decimal places. The column rounds those rather than failing, so refusing them would break callers that work today. The summary above SubTotal now says so.

To keep the attribute and the check from drifting apart, the lengths become private constants, TextLength = 255 and PayModeLength = 50. The Column attributes use those constants instead of the literals. Attribute arguments may refer to a const of the enclosing class, and the value the attribute sees is unchanged. The generated schema therefore stays exactly as it is, and so do the JSON names, since the constants are private and not marked JsonProperty.

Here is one example. Set orderItem.PayMode to a 60-character message. Today the setter stores it, PropertyChanged fires, and the failure comes later from the database, if the server enforces the length. With the check, the assignment itself throws "PayMode is 60 characters long, but its column holds at most 50." with ParamName PayMode, and the order is left as it was for that field.

A second example: Cash = 12.5m passes through both today and afterwards. Cash = 1000000000000000m (sixteen digits before the point) is stored today. Afterwards it throws ArgumentOutOfRangeException naming Cash, and the message states the range of decimal(19,4).

Callers will notice one thing, and it is the point of the task. An oversized value now throws at assignment instead of at the insert. The restaurant service assigns PayMode from a message string and the pay fields from computed amounts, so those are the places where the new exception could surface. JSON deserialization of an order with a too-long field now fails while the order is being read. Newtonsoft most likely wraps a setter exception in a JsonSerializationException, with ours as the inner exception, so the property name is still there to read. I still have to confirm how that wrapping looks in the version in use.

Reading rows back through FreeSql also goes through the setters. On a database that enforces the declared lengths and precision, every stored row already fits, so reads are unaffected. That holds as long as the server respects the column definitions, which is probably the case given the explicit decimal(19,4) type. Existing data on a server that ignores declared lengths would be the one case worth checking before release.

The other properties stay as they are. OrderID has no limit beyond int. Status, Discount, TaxInclude and the dates have no declared size to exceed. AppOrderDetailss is a navigation list, so checking its rows belongs to the detail class, not here. Three comments have to change. The header comment describes SetProperty as the whole of what a setter does, so it now mentions the column checks. The SubTotal summary gains a sentence about out-of-range amounts. The backing-field summary says that writing a field directly skips the notification, and it now also says it skips the checks.

The two helpers are placed after the backing fields, at the end of the class. They are private and static, so FreeSql and the JSON opt-in never see them as members to map. Their names describe only this class's columns. They are not a general guard for DataTableBase, because the limits are specific to the columns declared here.

A test should pin down the boundaries and the messages. A 255-character CustomerID is accepted and one of 256 throws with ParamName CustomerID. Likewise a 50-character PayMode is accepted and one of 51 throws. Null passes for every text property. Cash equal to 999999999999999.9999 and to its negative is accepted, and adding 0.0001 in either direction throws. A value with six decimal places inside the range is accepted. Deserializing JSON whose ClientInfo exceeds 255 characters fails, and the failure exposes our ArgumentException. Assigning a valid value still raises PropertyChanged once, and reassigning the same value raises nothing.

@@ -2,8 +2,10 @@
  * Defines an order placed from the app and its lines as bindable rows that can be serialized to
  * JSON. Each property writes one of the backing fields declared at the end of the class through
  * SetProperty, which raises PropertyChanged under the property's own name only when the value
- * changes. The class opts in to JSON, so only members marked JsonProperty are serialized, and here
- * every property is marked, including the line list. The lines are reached through
+ * changes. The text and money properties check the value against the column that stores it first
+ * and throw, naming the property, when it would not fit. The class opts in to JSON, so only members
+ * marked JsonProperty are serialized, and here every property is marked, including the line list.
+ * The lines are reached through
  * AppOrderDetailss, which matches ResAppOrderDetails rows on their OrderID.
  */
 using System;
@@ -21,6 +23,15 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class ResAppOrders : DataTableBase
 {
+    /// <summary>Length of the text columns that are held to 255 characters.</summary>
+    const int TextLength = 255;
+
+    /// <summary>Length of the PayMode column.</summary>
+    const int PayModeLength = 50;
+
+    /// <summary>Largest magnitude a decimal(19,4) column holds: fifteen digits before the point, four after.</summary>
+    const decimal MoneyMax = 999999999999999.9999m;
+
     /// <summary>
     /// Primary key with no identity setting, so the caller has to assign OrderID before the row is
     /// inserted.
@@ -28,14 +39,14 @@
     [JsonProperty, Column(IsPrimary = true)]
     public int OrderID { get => orderID; set => SetProperty(ref orderID, value); }
 
-    [JsonProperty, Column(StringLength = 255)]
-    public string CustomerID { get => customerID; set => SetProperty(ref customerID, value); }
+    [JsonProperty, Column(StringLength = TextLength)]
+    public string CustomerID { get => customerID; set => SetProperty(ref customerID, CheckLength(value, TextLength, nameof(CustomerID))); }
 
-    [JsonProperty, Column(StringLength = 255)]
-    public string ShipCustomerID { get => shipCustomerID; set => SetProperty(ref shipCustomerID, value); }
+    [JsonProperty, Column(StringLength = TextLength)]
+    public string ShipCustomerID { get => shipCustomerID; set => SetProperty(ref shipCustomerID, CheckLength(value, TextLength, nameof(ShipCustomerID))); }
 
-    [JsonProperty, Column(StringLength = 255)]
-    public string ShipType { get => shipType; set => SetProperty(ref shipType, value); }
+    [JsonProperty, Column(StringLength = TextLength)]
+    public string ShipType { get => shipType; set => SetProperty(ref shipType, CheckLength(value, TextLength, nameof(ShipType))); }
 
     /// <summary>
     /// Nullable, so null means no status has been set yet; unlike ResOrders.Status, no MapType is
@@ -49,25 +60,26 @@
 
     /// <summary>
     /// decimal(19,4) holds at most four decimal places and fifteen digits before the point; the
-    /// payment amounts below use the same type.
+    /// payment amounts below use the same type. A value beyond that range, either sign, is refused
+    /// with an ArgumentOutOfRangeException naming the property; extra decimal places are not checked.
     /// </summary>
     [JsonProperty, Column(DbType = "decimal(19,4)")]
-    public decimal? SubTotal { get => subTotal; set => SetProperty(ref subTotal, value); }
+    public decimal? SubTotal { get => subTotal; set => SetProperty(ref subTotal, CheckMoney(value, nameof(SubTotal))); }
 
-    [JsonProperty, Column(StringLength = 50)]
-    public string PayMode { get => payMode; set => SetProperty(ref payMode, value); }
+    [JsonProperty, Column(StringLength = PayModeLength)]
+    public string PayMode { get => payMode; set => SetProperty(ref payMode, CheckLength(value, PayModeLength, nameof(PayMode))); }
 
     [JsonProperty, Column(DbType = "decimal(19,4)")]
-    public decimal? Cash { get => cash; set => SetProperty(ref cash, value); }
+    public decimal? Cash { get => cash; set => SetProperty(ref cash, CheckMoney(value, nameof(Cash))); }
 
     [JsonProperty, Column(DbType = "decimal(19,4)")]
-    public decimal? VISA { get => visa; set => SetProperty(ref visa, value); }
+    public decimal? VISA { get => visa; set => SetProperty(ref visa, CheckMoney(value, nameof(VISA))); }
 
     [JsonProperty, Column(DbType = "decimal(19,4)")]
-    public decimal? PayOthers { get => payOthers; set => SetProperty(ref payOthers, value); }
+    public decimal? PayOthers { get => payOthers; set => SetProperty(ref payOthers, CheckMoney(value, nameof(PayOthers))); }
 
     [JsonProperty, Column(DbType = "decimal(19,4)")]
-    public decimal? Vouchers { get => vouchers; set => SetProperty(ref vouchers, value); }
+    public decimal? Vouchers { get => vouchers; set => SetProperty(ref vouchers, CheckMoney(value, nameof(Vouchers))); }
 
     [JsonProperty]
     public bool? TaxInclude { get => taxInclude; set => SetProperty(ref taxInclude, value); }
@@ -86,11 +98,11 @@
     public string Remark { get => remark; set => SetProperty(ref remark, value); }
 
     /// <summary>Who ordered, as the app describes the client.</summary>
-    [JsonProperty, Column(StringLength = 255)]
-    public string ClientInfo { get => clientInfo; set => SetProperty(ref clientInfo, value); }
+    [JsonProperty, Column(StringLength = TextLength)]
+    public string ClientInfo { get => clientInfo; set => SetProperty(ref clientInfo, CheckLength(value, TextLength, nameof(ClientInfo))); }
 
-    [JsonProperty, Column(StringLength = 255)]
-    public string FingerCode { get => fingerCode; set => SetProperty(ref fingerCode, value); }
+    [JsonProperty, Column(StringLength = TextLength)]
+    public string FingerCode { get => fingerCode; set => SetProperty(ref fingerCode, CheckLength(value, TextLength, nameof(FingerCode))); }
 
     /// <summary>
     /// Navigate loads the ResAppOrderDetails rows whose OrderID equals this order's OrderID.
@@ -102,7 +114,7 @@
 
     /// <summary>
     /// Backing fields for the properties above; writing them directly skips the change
-    /// notification.
+    /// notification and the column checks.
     /// </summary>
     int orderID;
     string customerID, shipCustomerID, shipType, payMode, remark, clientInfo, fingerCode;
@@ -112,6 +124,32 @@
     bool? taxInclude;
     DateTime? orderDate, requiredDate;
     List<ResAppOrderDetails> appOrderDetailss;
+
+    /// <summary>
+    /// Returns value unchanged when it fits a column of maxLength characters; otherwise throws an
+    /// ArgumentException that names the property and gives both lengths. Null passes.
+    /// </summary>
+    static string CheckLength(string value, int maxLength, string propertyName)
+    {
+        if (value != null && value.Length > maxLength)
+            throw new ArgumentException(
+                $"{propertyName} is {value.Length} characters long, but its column holds at most {maxLength}.",
+                propertyName);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it fits decimal(19,4); otherwise throws an
+    /// ArgumentOutOfRangeException that names the property and the allowed range. Null passes.
+    /// </summary>
+    static decimal? CheckMoney(decimal? value, string propertyName)
+    {
+        if (value is decimal amount && (amount > MoneyMax || amount < -MoneyMax))
+            throw new ArgumentOutOfRangeException(
+                propertyName, value,
+                $"{propertyName} must lie between -{MoneyMax} and {MoneyMax}, the range of decimal(19,4).");
+        return value;
+    }
 }
 
 /// <summary>A line of an app order; the same columns as [Order Details], in its own table.</summary>
